The remembered offense position is not kept in range when the selected feedback item changes. After stepping to offense 4 of 4 and selecting an item with only 2 offenses, the label reads "4/2" and zoom targets an offense that does not exist. It should start again at that item's first offense.

_currentOffenseIndex is only ever changed by NextOffense and PreviousOffense, which wrap it modulo OffenseCount. That count comes from whichever item is selected at that moment. OffenseCount follows SelectedFeedbackItem, but the index does not. Selecting a different item keeps the old position. OffenseLabel then prints _currentOffenseIndex + 1 over the new count. ZoomToCurrentOffense passes the stale index to FeedbackConduit.GetOffenseBoundingBox, and UpdateFeedbackConduit hands it to SetSelectedOffense while zoomed. The change handler for the selected item probably calls both methods, so a stale index reaches the conduit as soon as the user picks another item while zoomed in. GetOffenseBoundingBox then either fails on the index or returns an invalid box. In the second case ZoomToCurrentOffense returns early and the camera stays on the previous item's offense.

The index has to be brought back into range wherever it is read for a new item. That means ZoomToCurrentOffense after its first early-return check, and the zoomed branch of UpdateFeedbackConduit. I put that check in one small private method so both paths share one rule: anything outside zero to OffenseCount minus one becomes 0. Clamping to the last offense would also work. Starting over at the first offense fits better, because a different item's offenses have nothing to do with the old position. Resetting the index whenever the selection changes would also work, but that handler probably lives elsewhere. Fixing it at the points of use covers every path into them.

OffenseLabel must not change state in a getter, so it computes the same fallback inline. It is re-announced when SelectedFeedbackItem changes, possibly before any zoom runs, so it must already show the corrected value. NextOffense and PreviousOffense need no change. Their modulo always lands in range once the index is valid, and ZoomToCurrentOffense normalizes it before they run again. ToggleZoom still keeps the index on exit, so re-entering on the same item returns to the same offense.

Example: item A has 4 offenses, the user is on index 3 ("4/4") and then selects item B with 2 offenses while zoomed. Today the label reads "4/2" and index 3 is passed for B. With the fix the label reads "1/2" and the viewport zooms to B's offense 0. A test should pin exactly this, plus Next then reading "2/2".

@@ -234,9 +234,21 @@
     public bool IsZoomedIn => _isZoomedIn;
     public bool AreNavArrowsEnabled => _isZoomedIn && OffenseCount > 1;
     /// <summary>
-    /// One-based for display: index 2 of 5 offenses reads "3/5". Empty when not zoomed.
-    /// </summary>
-    public string OffenseLabel => _isZoomedIn && OffenseCount > 0 ? $"{_currentOffenseIndex + 1}/{OffenseCount}" : string.Empty;
+    /// One-based for display: index 2 of 5 offenses reads "3/5". Empty when not zoomed. An index
+    /// left over from an item with more offenses reads as the first offense.
+    /// </summary>
+    public string OffenseLabel => _isZoomedIn && OffenseCount > 0
+        ? $"{(_currentOffenseIndex >= 0 && _currentOffenseIndex < OffenseCount ? _currentOffenseIndex : 0) + 1}/{OffenseCount}"
+        : string.Empty;
+
+    /// <summary>
+    /// The index survives a change of selected item, so it is reset to the first offense when it
+    /// no longer exists on the current one, e.g. index 3 after switching to an item with 2 offenses.
+    /// </summary>
+    private void EnsureOffenseIndexInRange()
+    {
+        if (_currentOffenseIndex < 0 || _currentOffenseIndex >= OffenseCount) _currentOffenseIndex = 0;
+    }
 
     /// <summary>
     /// The conduit is switched off while the camera moves and switched back on, with a redraw, only
@@ -246,6 +258,7 @@
     private void ZoomToCurrentOffense()
     {
         if (SelectedFeedbackItem == null || OffenseCount == 0) return;
+        EnsureOffenseIndexInRange();
 
         var bbox = FeedbackConduit.GetOffenseBoundingBox(SelectedFeedbackItem, _currentOffenseIndex, _metersToDocScale);
         if (!bbox.IsValid) return;
@@ -334,7 +347,11 @@
             if (IsFeedbackPreviewOn && SelectedFeedbackItem != null)
             {
                 _feedbackConduit.SetFeedbackData(SelectedFeedbackItem);
-                if (_isZoomedIn) _feedbackConduit.SetSelectedOffense(_currentOffenseIndex);
+                if (_isZoomedIn)
+                {
+                    EnsureOffenseIndexInRange();
+                    _feedbackConduit.SetSelectedOffense(_currentOffenseIndex);
+                }
                 _feedbackConduit.Enabled = true;
             }
             else
